The save tests check writing and loading separately: one side compares the files a run produces, the other feeds hand-written files to a start. Nothing checks that a start restores what the game itself saved, or that state from one sub-scene index stays out of another. The existing load test is also weak for the chest, because it expects the state the chest already starts in, so it would pass if variomator files were never read. Please cover saving and starting again, including shared parts and deleted progress, and make that chest check prove something. No existing check should be dropped.

The header comment describes two kinds of test: those that play and read the files the game writes, and those that write files first and look at what loading restores. Both are useful, but they meet only through strings typed by hand. If the writer and the loader drifted apart, and one side's literals were updated to follow, each half could stay green while a real player lost progress. What a player relies on is that a run's own output is accepted by the next start, so I want tests that go all the way round.

There is a sharper problem in the load test. The chest is put in "closed" while the scene is built. The test then writes "open" to the per-scene variomator file and "closed" to the shared one, and expects "closed" to show that shared files load last. But "closed" is also what the chest has if no variomator file is read at all. The check cannot tell a correct order from a loader that does nothing.

Swapping the two values fixes this without losing the point of the test. With "closed" in the per-scene file and "open" in the shared one, the expected result is "open". If neither file is read, the chest stays "closed" and the assert fails. If the per-scene file is applied after the shared one, the chest also ends "closed" and fails. Only a loader that reads the shared file, and reads it last, passes.

The swap has one cost: it no longer matters in that test whether the per-scene variomator file is read, since "closed" is the starting state anyway. The old values did not prove that either. The new round trip closes the gap, because there the chest sits in the ordinary save group and has to come back as "open". The poster in the load test also moves from "torn" to "whole". "torn" is probably close to how the poster starts, and "whole" is the value the playing test already uses as its moved state.

For the round trip I need every part away from where a fresh scene puts it. The first test already does this for the chest, the poster, the notes and the messages, so I move those four steps into one helper and call it from there. The first test keeps its asserts as they are, including the lamp at 1.0, so nothing it pins today changes.

The lamp needs separate treatment. A fresh scene starts with a lamp count of 1, as the end of the deletion test shows, so a restored 1 proves nothing. I could click the lamp in play, but that would tie a save test to picking things up and to what that does to the inventory. Setting the item's currentCount to 0 during scene setup is more direct, and it is how the duplicate item in the load test gets its count. The activator's glow should then be off after the restart too, which also covers activators being checked against a value the game itself saved.

The round trip runs for index 0 and index 2, because those two follow different naming: no suffix for 0 and "_2" for 2. With index 2, the run writes a lamp value of 0 to the "_2" file, and the next start with index 2 should give a count of 0, the glow off, the chest "open", the poster "whole", and "diary" and "hello" back in place. If the loader forgot the suffix it would find no per-scene file, the lamp would stay at 1, and the test would fail at the count.

I start the scene twice after the run instead of once. A start probably saves as well, so a start that wrote its initial state before restoring, or restored only part of it, could damage the files for the next one. A single restart could miss that; a second one with nothing changed in between would catch it, at the price of a small loop.

The second case is separation between sub-scenes. The first test only says that index 2 writes no unsuffixed value file, which speaks for the writer alone. The new test plays with index 2, starts with index 0, and expects the lamp at 1, the glow on and the poster not "whole". The location, notes and messages should still follow, because their files belong to the whole chapter.

The same test can show what sharing is for. I take the chest out of the per-scene group and put it only in the shared one, so if it is "open" under index 0 the shared file must have carried it across. Leaving it in both groups would blur the cause, since a per-scene file might then have a say. I also compare the shared variomator file's content, so a failure points at either the writing or the reading side. After the visit to index 0 I go back to index 2 and expect its lamp and poster state intact, which pins that the visit did not overwrite it.

Two loads in one test raise a fair doubt: a value might survive in some static object instead of coming from the files. A control answers it. After the same moves and the same save, I delete chapter 1's progress and start again. Now the location should be "Hall", the lamp 1, the chest "closed", the poster not "whole", and the notes and messages empty. If state leaked between loads, this fails. It also extends the deletion test, which checks only the location and the lamp after starting over, to the remaining parts.

I split the shared asserts by who owns the state. One helper checks the chapter-wide parts: location, notes and messages. The other checks the lamp, glow and poster, and takes a flag for whether they should be in their moved or their starting state. The chest stays out of both because it is per-scene in one test and shared in another, so each test states its own expectation for it. One helper for everything would need exceptions in the sub-scene test.

For the poster's starting state I check only that it is not "whole". The setup chooses no state for it, and I don't want to pin a default that these tests have no reason to own. That is enough to show that index 2's value did not leak or that deletion took effect.

All of this uses calls the tests already make: loading with a setup hook, clicking through to the study, and setting private fields through the scene helper. No new import is needed. What still has to be confirmed by running it is that an item whose count is 0 from setup saves as 0, and that the glow is on for a count of 1. Both follow from how the existing load test treats the lamp, but neither is asserted today. The header comment needs to mention the third kind of test, and the comments around the swapped chest values have to follow the new order.

@@ -2,8 +2,9 @@
  * These tests check how the chapter scene saves and restores its state through text files in the
  * test's save folder. LoadSaved builds a study with a chest variomator, a poster multivariant
  * sprite, a lamp activator and a notes controller, and registers them as one save group for a
- * given sub-scene index. Each test then either plays and reads the files the game writes, or
- * writes files first and checks what loading restores. The asserts show the naming: chapter-wide
+ * given sub-scene index. Each test then plays and reads the files the game writes, writes files
+ * first and checks what loading restores, or plays and starts again to check that the game takes
+ * back what it saved itself. The asserts show the naming: chapter-wide
  * files are "ta1.<kind>.txt", per-sub-scene files add "_<index>" (none for index 0), and shared
  * groups use "ta1.shared.<kind>.txt".
  */
@@ -90,6 +91,8 @@
             chest.AddComponent<SkeletonAnimation>().skeletonDataAsset = data;
             _vario = chest.AddComponent<Variomator>();
             _vario.guid.Value = "chest";
+            // The chest starts closed, so only a restored "open" proves that a variomator file was
+            // read.
             _vario.SetVarioState("closed");
 
             _sprite = ChapterScene.Child(study, "Poster").AddComponent<SpriteRenderer>().gameObject.AddComponent<MultivariantSprite>();
@@ -119,6 +122,53 @@
             extra?.Invoke(s);
         });
 
+        /// <summary>
+        /// Empties the lamp while the scene is built. A fresh scene has a lamp count of 1, so a 0
+        /// after a later load has to come from the save files.
+        /// </summary>
+        private static void TakeLamp(ChapterScene s) => ChapterScene.Set(s.Item, "currentCount", 0);
+
+        /// <summary>
+        /// Takes the chest out of the per-scene save group and puts it in a shared one.
+        /// </summary>
+        private void ShareChest(ChapterScene s)
+        {
+            s.Managers.GetComponent<SavesManager>().saveGroups = new[] { Group(new AbstractValue[] { s.Item }, new[] { _activator }, sprites: new[] { _sprite }) };
+            s.Managers.GetComponent<SharedSaves>().saveGroups = new[] { Group(new AbstractValue[0], varios: new[] { _vario }) };
+        }
+
+        /// <summary>
+        /// Moves the chest, the poster, the notes and the messages off their loaded state.
+        /// </summary>
+        private void MoveParts(ChapterScene scene)
+        {
+            _vario.SetVarioState("open");
+            _sprite.SetMultivariantState("whole");
+            _notes.notes = new[] { "diary" };
+            scene.Context.Container.Resolve<MessagesDataBase>().Messages.Add("hello");
+        }
+
+        /// <summary>
+        /// Checks the chapter-wide parts after MoveParts, a walk into the study and a new start.
+        /// </summary>
+        private void AssertChapterParts(ChapterScene scene)
+        {
+            Assert.Equal("Study", scene.Map.LocationName);
+            Assert.Equal(new[] { "diary" }, _notes.notes);
+            Assert.Equal(new[] { "hello" }, scene.Context.Container.Resolve<MessagesDataBase>().Messages);
+        }
+
+        /// <summary>
+        /// Checks the lamp, its glow and the poster: as TakeLamp and MoveParts leave them when
+        /// moved is true, as a fresh scene has them otherwise.
+        /// </summary>
+        private void AssertSceneParts(ChapterScene scene, bool moved)
+        {
+            Assert.Equal(moved ? 0 : 1, scene.Item.Count);
+            Assert.Equal(!moved, _activator.gameObject.activeSelf);
+            Assert.Equal(moved, _sprite.CurrentSprite == "whole");
+        }
+
         [Fact]
         public void ArrivingInARoomSavesEveryPartUnderSaves()
         {
@@ -130,12 +180,9 @@
                 right.guid.Value = "hall-right";
                 s.Managers.GetComponent<SharedSaves>().saveGroups = new[] { Group(new AbstractValue[] { right }) };
             });
-            // Every part is moved off its loaded state so that each file proves it was written on
+            // The parts leave their loaded state so that their files prove they were written on
             // arrival.
-            _vario.SetVarioState("open");
-            _sprite.SetMultivariantState("whole");
-            _notes.notes = new[] { "diary" };
-            scene.Context.Container.Resolve<MessagesDataBase>().Messages.Add("hello");
+            MoveParts(scene);
 
             // Entering the study triggers the save.
             Click(HallRight);
@@ -152,6 +199,49 @@
             Assert.False(File.Exists(SaveFile("ta1.savevalues.txt")));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WhatARunSavesEveryLaterStartRestores(int sceneIndex)
+        {
+            MoveParts(LoadSaved(sceneIndex, TakeLamp));
+            Click(HallRight);
+
+            // The second start follows one in which nothing was changed, so it shows that starting
+            // does not spoil the files either.
+            for (int start = 0; start < 2; start++)
+            {
+                var scene = LoadSaved(sceneIndex);
+                AssertChapterParts(scene);
+                AssertSceneParts(scene, true);
+                Assert.Equal("open", _vario.CurrentAnimation);
+            }
+        }
+
+        [Fact]
+        public void AnotherSubSceneIndexRestoresOnlyChapterWideAndSharedParts()
+        {
+            MoveParts(LoadSaved(2, s =>
+            {
+                ShareChest(s);
+                TakeLamp(s);
+            }));
+            Click(HallRight);
+            Assert.Equal("{\"chest\":\"open\"}", Read("ta1.shared.variomators.txt"));
+
+            // Index 0 has no files of its own: lamp and poster are fresh, the shared chest is open.
+            var scene = LoadSaved(0, ShareChest);
+            AssertChapterParts(scene);
+            AssertSceneParts(scene, false);
+            Assert.Equal("open", _vario.CurrentAnimation);
+
+            // Back in index 2 its own state is still there.
+            scene = LoadSaved(2, ShareChest);
+            AssertChapterParts(scene);
+            AssertSceneParts(scene, true);
+            Assert.Equal("open", _vario.CurrentAnimation);
+        }
+
         [Fact]
         public void StartRestoresEachPartByGuidThenChecksActivatorsAndLoadsSharedLast()
         {
@@ -159,13 +249,13 @@
             // as "gone" have no matching guid.
             Write("ta1.location.txt", "Study");
             Write("ta1.savevalues.txt", "{\"study-lamp\":0.0,\"gone\":5.0}");
-            Write("ta1.variomators.txt", "{\"chest\":\"open\",\"gone\":\"x\"}");
-            Write("ta1.multivariantSprites.txt", "{\"poster\":\"torn\"}");
+            Write("ta1.variomators.txt", "{\"chest\":\"closed\",\"gone\":\"x\"}");
+            Write("ta1.multivariantSprites.txt", "{\"poster\":\"whole\"}");
             Write("ta1.notes.txt", "[\"diary\"]");
             Write("ta1.messages.txt", "[\"hello\"]");
-            // The shared variomator file sets the chest back to "closed", in contrast to the
-            // per-scene "open".
-            Write("ta1.shared.variomators.txt", "{\"chest\":\"closed\"}");
+            // The shared variomator file opens the chest, in contrast to the per-scene "closed",
+            // which is also the state the chest starts in.
+            Write("ta1.shared.variomators.txt", "{\"chest\":\"open\"}");
             ChapterScene scene = null;
             ItemInput twin = null;
             string errors = Capture(true, () => scene = LoadSaved(0, s =>
@@ -191,9 +281,10 @@
             // The glow is off because the activator is checked after the lamp's value was restored
             // to 0.
             Assert.False(_activator.gameObject.activeSelf);
-            // "closed" wins over the per-scene "open", which shows the shared files load last.
-            Assert.Equal("closed", _vario.CurrentAnimation);
-            Assert.Equal("torn", _sprite.CurrentSprite);
+            // "open" wins over the per-scene "closed", which shows the shared files are read, and
+            // read last.
+            Assert.Equal("open", _vario.CurrentAnimation);
+            Assert.Equal("whole", _sprite.CurrentSprite);
             Assert.Equal(new[] { "diary" }, _notes.notes);
             Assert.Equal(new[] { "hello" }, scene.Context.Container.Resolve<MessagesDataBase>().Messages);
         }
@@ -250,6 +341,23 @@
             Assert.Equal(1, scene.Item.Count);
         }
 
+        [Fact]
+        public void AfterDeleteProgressEveryPartStartsOver()
+        {
+            // The same run as in the restoring tests, so it also shows that their second start
+            // takes its state from the files and not from objects of the first.
+            MoveParts(LoadSaved(0, TakeLamp));
+            Click(HallRight);
+            SavesManager.Instance.DeleteProgress(1);
+
+            var scene = LoadSaved(0);
+            Assert.Equal("Hall", scene.Map.LocationName);
+            AssertSceneParts(scene, false);
+            Assert.Equal("closed", _vario.CurrentAnimation);
+            Assert.Empty(_notes.notes);
+            Assert.Empty(scene.Context.Container.Resolve<MessagesDataBase>().Messages);
+        }
+
         [Theory]
         [InlineData("Study", 2, "ta1_2", false)]
         [InlineData("Study", 0, "ta1_1", true)]
